The project writer always wraps accelerogram and spectrum numbers at a fixed 128-character line, and nothing a caller does can change that. Someone who wants narrower lines to read or compare projects in an editor, or one long line per data block to keep files smaller, has no choice. The limit should be adjustable per writer, with a way to turn wrapping off, while the current output stays the default. A narrow limit also shows a flaw today: a value that does not fit after the indent leaves a blank indented line in front of it.

Both data loops in the writer wrap their numbers against the constant MaxXmlStringLength, which is 128. The accel loop in WriteStartAccel breaks when `MaxXmlStringLength <= lineLength + len`. The loop in WriteSpectrums breaks only when `MaxXmlStringLength < lineLength + len`. Both start counting at IndentLength. Because the limit is a compile-time constant used directly in both conditions, a caller has no way to ask for different wrapping.

I want an adjustable limit with the current output as the default. A settable property, MaxLineLength, backed by a field that starts at MaxXmlStringLength, does this without touching the existing constructor. Anything that builds the writer with only a file name today gets byte-for-byte the same wrapping. I keep the constant and its name, because other code may refer to it, and rewrite its comment so it describes the default rather than the only limit. I also add a constructor that takes the limit, which is handy when the writer is created in a using statement.

Turning wrapping off needs a value of its own. Zero is the natural choice, since a zero-length line limit means nothing otherwise. I name it with a constant, NoWrap, so callers do not pass a bare 0. A negative limit is a mistake, so the property setter throws ArgumentOutOfRangeException for it. The new constructor chains to the old one, which has already opened the file, so when the setter throws there it closes the writer before rethrowing. That way it does not leave the file handle open.

The two loops really differ only in one respect: whether a line may grow to exactly the limit. I keep that difference instead of unifying it, because unifying would change the default output. With the default limit and an indent of 16, the accel loop still breaks before "0.125 " once lineLength reaches 122, since 122 + 6 = 128 and 128 <= 128. The spectrum loop still lets a line at 120 take an eight-character pair and reach exactly 128, since 128 is not greater than 128. I move the decision into one private helper, NeedsLineBreak. It takes the line start, the current length, the value length and a flag saying whether an exact fit is allowed. That way both loops pick up the configurable limit and the NoWrap case in one place, and each still passes its own strictness.

The line start is passed in rather than read inside the helper. IndentLength goes through reflection on the base writer's private top field, and an accelerogram can have thousands of points. Each loop computes lineStart once, before the loop starts. That is still correct because Indent writes straight to the underlying text writer and does not change the nesting depth. In WriteSpectrums the old code already read IndentLength before calling Indent(false), so the order stays the same.

There is one more thing a configurable limit exposes. Today, when a value does not fit even on a fresh line, the check fires while lineLength still equals the indent, so Indent(false) runs again. Take a limit of 20 and an indent of 16. The first "0.125 " gives 16 + 6 = 22, and 22 >= 20, so the loop writes a newline and sixteen spaces and then the value on the next line. The line opened just before the loop is left holding only spaces. With the fixed 128 this needs a single value longer than the remaining width, which ordinary float output never reaches. With a narrow user limit it would happen on every block.

So the helper never breaks a line that holds only its indent, that is when lineLength is at or below lineStart. A value that is too long then goes on the current line by itself. The next value breaks as usual because lineLength is already past the start. For the 20-character example, the new code puts "0.125 " on the first line after the indent and each later value on its own line, with no blank line. At the default limit this only differs when one value alone overflows a fresh line, which is the case the task names.

With MaxLineLength set to NoWrap, the helper returns false at once. All accel values go on one line after the single Indent(false) that opens the data block. The closing Indent(true) and WriteEndElement still put the data closing tag on its own line at the opening depth. Spectrums behave the same way. So the document keeps its shape and only the data lines change length.

The loader probably splits the data text on whitespace when it reads a project back. If so, line breaks inside the data carry no meaning, and any limit, including no wrapping, gives files it can still read. Attribute values, element names, parameters and the culture-dependent number text are not touched. The stored format stays what the loader expects: only where the newlines fall inside data text can differ.

I considered letting callers pass the limit to each Write method instead. Every call site that writes a set, an accel or a spectrum group would then have to carry the value, though the limit is really a property of the output file as a whole. A property on the writer also lets a caller change it between blocks if that is ever wanted. The next block simply reads the current field.

The comments need small corrections. The constant's summary now says it is the default. The accel example comment speaks of the default limit, because 128 is no longer the only possible limit. The spectrum comment keeps its 120-plus-eight example under the default. The comment on IndentLength still holds, since the loops still start from it, only through a local variable.

Tests should pin down several cases. With the default, accel output must break before a value that would reach exactly 128, and spectrum output must let a line end at exactly 128. A limit of 64 must keep every data line at or under 64 characters, except a single value that cannot fit on its own. NoWrap must produce exactly one data line per block. A negative value must throw from both the property and the constructor, and the file must be closed after the constructor throws. A narrow limit must leave no line that holds only spaces directly after the data start tag.

@@ -64,10 +64,16 @@
     internal class XmlProjectWriter : XmlTextWriter
     {
         /// <summary>
-        /// Limit on the length of a wrapped number line. The accel data breaks a line when the next
-        /// value would reach this limit, and the spectrum data breaks only when it would exceed it.
+        /// Default limit on the length of a wrapped number line, used until MaxLineLength is
+        /// changed. The accel data breaks a line when the next value would reach the limit, and the
+        /// spectrum data breaks only when it would exceed it.
         /// </summary>
         public const int MaxXmlStringLength = 128;
+
+        /// <summary>
+        /// Value of MaxLineLength that turns wrapping off, so each data block goes on one line.
+        /// </summary>
+        public const int NoWrap = 0;
 
         /// <summary>
         /// Handle to XmlTextWriter's private "top" field; IndentLevel reads its value as the
@@ -79,6 +85,10 @@
         /// straight to the output.
         /// </summary>
         readonly TextWriter _textWriter;
+        /// <summary>
+        /// Current line length limit for accel and spectrum data; NoWrap disables wrapping.
+        /// </summary>
+        int _maxLineLength = MaxXmlStringLength;
 
         public XmlProjectWriter(string file) :
             base(file, System.Text.Encoding.UTF8)
@@ -98,6 +108,24 @@
         }
 
         /// <summary>
+        /// Opens the file like the one-argument constructor and sets MaxLineLength at once.
+        /// The file is closed again if the limit is rejected.
+        /// </summary>
+        public XmlProjectWriter(string file, int maxLineLength) :
+            this(file)
+        {
+            try
+            {
+                MaxLineLength = maxLineLength;
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes a newline, then IndentLevel × Indentation spaces, or one level fewer when a
         /// closing tag follows. For example, level 3 gives 12 spaces, or 8 before an end tag.
         /// </summary>
@@ -124,6 +152,37 @@
         public int IndentLevel
         {
             get { return ((int)_infoTop.GetValue(this)); }
+        }
+
+        /// <summary>
+        /// Limit on the length of a wrapped number line in accel and spectrum data, counted from
+        /// the start of the line including the indent. NoWrap writes each data block on one line.
+        /// A change takes effect with the next data block written.
+        /// </summary>
+        public int MaxLineLength
+        {
+            get { return _maxLineLength; }
+            set
+            {
+                if (value < NoWrap)
+                    throw new ArgumentOutOfRangeException("value", value, "Line length limit cannot be negative.");
+                _maxLineLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a value of length len starts a new line when the current line, which
+        /// began at column lineStart, is lineLength long. With allowExactFit the line may grow to
+        /// exactly MaxLineLength; without it, reaching the limit already breaks. A line holding only
+        /// its indent is never broken, so a value longer than the limit goes on a line by itself
+        /// instead of leaving an empty line in front of it.
+        /// </summary>
+        bool NeedsLineBreak(int lineStart, int lineLength, int len, bool allowExactFit)
+        {
+            if (_maxLineLength == NoWrap || lineLength <= lineStart)
+                return false;
+            int newLength = lineLength + len;
+            return allowExactFit ? _maxLineLength < newLength : _maxLineLength <= newLength;
         }
 
         public override void WriteStartDocument()
@@ -197,16 +256,17 @@
             WriteWhitespace(" ");
             Indent(false);
 
-            // With a limit of 128 and an indent of 16, a six-character value such as "0.125 "
-            // starts a new line once lineLength reaches 122.
-            int lineLength = IndentLength;
+            // With the default limit of 128 and an indent of 16, a six-character value such as
+            // "0.125 " starts a new line once lineLength reaches 122.
+            int lineStart = IndentLength;
+            int lineLength = lineStart;
             for (int i = 0; i < acc.GetCount(); i++)
             {
                 string num = string.Format("{0} ", acc.arrValues[i]);
                 int len = num.Length;
-                if (MaxXmlStringLength <= lineLength + len) {
+                if (NeedsLineBreak(lineStart, lineLength, len, false)) {
                     Indent(false);
-                    lineLength = IndentLength;
+                    lineLength = lineStart;
                 }
                 WriteRaw(num);
                 lineLength += len;
@@ -244,19 +304,20 @@
                 // записали данные
                 WriteWhitespace(" ");
 
-                int lineLength = IndentLength;
+                int lineStart = IndentLength;
+                int lineLength = lineStart;
                 Indent(false);
 
                 for (int i = 0; i < spectrum.GetCount(); i++)
                 {
                     string num = string.Format("{0} {1} ", spectrum.arrFreq[i], spectrum.arrAccel[i]);
                     int len = num.Length;
-                    // Strict comparison: with lineLength 120 and an eight-character pair, the line
-                    // grows to exactly 128 without a break.
-                    if (MaxXmlStringLength < lineLength + len)
+                    // Exact fit allowed: with the default limit, lineLength 120 and an
+                    // eight-character pair, the line grows to exactly 128 without a break.
+                    if (NeedsLineBreak(lineStart, lineLength, len, true))
                     {
                         Indent(false);
-                        lineLength = IndentLength;
+                        lineLength = lineStart;
                     }
                     WriteRaw(num);
                     lineLength += len;
